Game setup raises its tutorial signal the moment setup starts, whatever the mode. Outside single-player mode the candidate splash is hidden at that point, so a tutorial that is about the candidate, as the default signal name suggests, can begin with nothing on screen to explain. Please add a per-scene inspector setting that holds the tutorial back in those modes until candidate selection opens and the splash appears. It should then be raised once per setup, and never carry over from a finished setup. Single-player timing stays as it is, and so do scenes that leave the setting off, which is the default.

When setup starts, the splash root is activated only if SetupMode equals UiSetupMode.SinglePlayer; in every other mode it is deactivated. Shortly after, the preparation step pushes the setup input layer, sets setupThroughUiScreens and dispatches the signal named by tutorialSignal. That dispatch does not look at the mode at all. The default name is "Tutorial.CandidateGeneration", so the tutorial is probably about the candidate, yet outside single-player it is raised while the splash it would refer to is hidden.

The splash becomes visible in those modes when the candidate selection handler runs, because that handler activates viewRoot. That is the natural moment for a tutorial that was held back, and the class already listens for it, so I need no new signal and no extra subscription. I only need to remember that a tutorial is owed, and pay it there.

A second signal name for the other modes is the obvious alternative, since tutorialSignal is already a serialized field that can vary per scene. It would let a scene choose a different tutorial, but it would still fire at the start with the splash hidden, so it answers another question. Raising the tutorial on every opening of candidate selection is simpler still, but the panel can open more than once in a setup, presumably once for each candidate in a two-player game, and the tutorial would repeat. A serialized bool, tutorialWaitsForSplash, with a private tutorialPending flag beside it covers the need. The bool defaults to false because some scenes may rely on the present timing.

Take a start in a mode other than SinglePlayer. Today viewRoot is deactivated and the tutorial is dispatched during that same start. With the setting on, splashShown is false, tutorialPending becomes true and the start raises nothing; the first opening of candidate selection activates viewRoot, then raises the tutorial and clears the flag, and a second opening raises nothing. With the setting off, tutorialPending is false and the dispatch happens at the start, as now. In SinglePlayer, splashShown is true, so tutorialPending is false whichever way the setting stands, and the tutorial is again raised at the start.

The flag needs care at its ends. I assign it on every start instead of only ever setting it to true, so a setup that is restarted without finishing does not inherit an old wait. If setup finishes before candidate selection has opened, the tutorial has lost its purpose, so the finish handler drops the wait where it pops the input layer. That branch is enough, because the flag is only decided in a start that goes on to set setupThroughUiScreens. RaiseTutorial clears the flag before it dispatches, so a listener that causes candidate selection to open again cannot trigger a second tutorial.

Within the candidate selection handler I raise the tutorial last, after the splash is active and after a candidate without a StartingDistrict has been shown empty, so the tutorial starts over a settled splash. Other listeners to the same opening may not have run yet at that point, so it still has to be checked in a scene that the tutorial does not depend on the selection panel being fully open. The opposite order also matters: if some mode opened candidate selection before setup starts, the wait would never be paid. I think that is unlikely, but it is worth confirming before a scene turns the setting on.

The comment on tutorialSignal says the name is looked up when setup starts, and the summary at the top of the file says the start raises it; both need to mention the possible wait. The host program refers to CandidateSetupView by name as a string, and the class name is not affected.

A test should count dispatches of the tutorial signal. With the setting off it expects one at the start in any mode. With it on outside SinglePlayer it expects none at the start, one at the first opening and none at the second. It should also finish a setup while the tutorial is still waiting, open candidate selection afterwards, and expect none.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared backdrop of game setup. It shows the candidate splash for whichever candidate
  * CandidatesManager currently has under setup and refreshes each part of it when its setup signal
- * fires. OnStartSetup pushes a setup input layer and raises a named tutorial signal, and
+ * fires. OnStartSetup pushes a setup input layer and raises a named tutorial signal, which
+ * tutorialWaitsForSplash can hold back until candidate selection opens, and
  * OnGameSetupFinished pops that layer only if the push happened; setupThroughUiScreens links the
  * two. Opening the candidate, map and platform panels advances the candidate's setup stage one
  * frame later through coroutines, while staff selection advances it at once. Each listener added
@@ -33,10 +34,19 @@
 	/// </summary>
 	private const string SETUP_INPUT_LAYER = "SetupInputLayer";
 	/// <summary>
-	/// Looked up by name through GameSignals when setup starts, so it can be changed per scene
-	/// without code changes.
+	/// Looked up by name through GameSignals when the tutorial is raised, so it can be changed per
+	/// scene without code changes. Raised when setup starts unless tutorialWaitsForSplash delays it.
 	/// </summary>
 	[SerializeField] private string tutorialSignal = "Tutorial.CandidateGeneration";
+	/// <summary>
+	/// When set, a setup that starts with the splash hidden raises the tutorial signal only once
+	/// candidate selection opens and shows the splash. Single-player setup is not affected.
+	/// </summary>
+	[SerializeField] private bool tutorialWaitsForSplash = false;
+	/// <summary>
+	/// True while a started setup still owes its tutorial signal.
+	/// </summary>
+	private bool tutorialPending = false;
 	/// <summary>
 	/// True from DoSetupPreparation until OnGameSetupFinished, so the input layer is popped once
 	/// and only if it was pushed here.
@@ -148,7 +158,8 @@
 	private void OnStartSetup(ISignalParameters parameters)
 	{
 		ExecuteSetCandidateForSetup(CandidatesManager.Candidate1);
-		if (CandidatesManager.ParentModelCenter.SetupMode == UiSetupMode.SinglePlayer)
+		bool splashShown = CandidatesManager.ParentModelCenter.SetupMode == UiSetupMode.SinglePlayer;
+		if (splashShown)
 		{
 			viewRoot.Activate();
 		}
@@ -156,6 +167,8 @@
 		{
 			viewRoot.Deactivate();
 		}
+		// Assigned on every start, so a restarted setup does not inherit an old wait.
+		tutorialPending = tutorialWaitsForSplash && !splashShown;
 		background.Activate();
 		// Deactivating and then activating the blur re-triggers it even if it was already on.
 		GameSignals.DEACTIVATE_BLUR_UI_CAMERA.Dispatch();
@@ -168,6 +181,19 @@
 	{
 		InputLayerUtils.PushInputLayer(SETUP_INPUT_LAYER);
 		setupThroughUiScreens = true;
+		if (!tutorialPending)
+		{
+			RaiseTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Clears the wait before dispatching, so a listener that reopens candidate selection cannot
+	/// raise the tutorial twice.
+	/// </summary>
+	private void RaiseTutorial()
+	{
+		tutorialPending = false;
 		GameSignals.GetSignal(tutorialSignal).Dispatch();
 	}
 
@@ -187,6 +213,8 @@
 		if (setupThroughUiScreens)
 		{
 			InputLayerUtils.PopInputLayer(SETUP_INPUT_LAYER);
+			// A tutorial still waiting for the splash has no use once setup is over.
+			tutorialPending = false;
 			setupThroughUiScreens = false;
 		}
 	}
@@ -220,6 +248,12 @@
 		{
 			candidateDisplay.ShowAsEmpty();
 		}
+
+		// The splash is visible from here on, so a tutorial held back at the start can run.
+		if (tutorialPending)
+		{
+			RaiseTutorial();
+		}
 	}
 
 	/// <summary>
